Reading QuantitePCB or TotalPCB on a DetailOffreFournisseur repeats the whole-pack rounding every time, and TotalPCB repeats the price multiplication as well, even when nothing about the offer has changed. These are the values that offers for a product are compared and displayed on, so the same arithmetic runs over and over for each offer. Repeated reads of an unchanged offer should be cheap. The values must remain exactly as current as today: a new quantity, price or tarif, or a different PCB on the same tarif, must show in the very next read.

QuantitePCB is an expression over Tarif.PCB and QuantiteDemandee, so every read calls QuantiteSelonPCB again whenever the tarif has a positive PCB. TotalPCB is an expression over PrixUnitaire and QuantitePCB, so one read of the total costs a rounding plus a MultiplicationPrix. Neither keeps anything between reads. A single read is not expensive, but this is decimal arithmetic, and finding the cheapest offer by whole-pack total or showing a list of offers probably reads the same total several times per offer.

The inputs change far less often than the results are read. An offer is filled once through RemplirDetail, and afterwards the supplier choice dialog may assign a new QuantiteDemandee. I therefore want to keep the rounded quantity and its total on the object and work them out again only when an input has moved. That belongs in this class, since it owns both the inputs and the formulas; asking each caller to hold the total in a local would scatter the concern and leave the properties as costly as before.

Computing both values eagerly in RemplirDetail would be shorter but wrong. The properties have public setters, the dialog changes the quantity after filling, and an offer rebuilt from JSON probably never goes through RemplirDetail at all. The setters of Tarif, PrixUnitaire and QuantiteDemandee are the places every such change passes through, so those three mark the kept results as out of date. The work itself stays lazy, and an offer whose whole-pack figures are never read does no rounding.

One input does not pass through a setter of this class: the PCB lives on the Tarif object, and someone may change it while the offer still holds the same tarif. Today the next read picks that up, and it has to stay that way. So I remember the PCB for which the quantity was worked out and compare it on each read. A null marker means nothing valid is kept, which covers a fresh object too. A missing tarif counts as a PCB of 0, which lands in the same branch as a zero or negative PCB and returns the quantity asked, as now.

The total depends on the quantity, so the order inside TotalPCB matters. It must read QuantitePCB before looking at its own kept value, because that read is what discovers a changed PCB and drops the old total. Checking the total first would return a stale amount in exactly the case the marker exists for. A price change only needs to drop the total, since the rounded quantity does not depend on the price.

Take a price of 10, a quantity of 7 and a PCB of 3. Under the present lines, each read of TotalPCB rounds 7 up to 9 and multiplies to get 90, so three reads mean three roundings and three multiplications. Under the new lines the first read does that once and the other two compare the PCB and return 90. If the quantity then becomes 10, the next read gives 12 packed units and a total of 120. If instead the PCB on the same tarif goes from 3 to 0, the marker no longer matches and the total becomes 70, just as it does now.

The public surface keeps its names and types, and both computed properties remain marked JsonIgnore. The fields holding the results are private, so default JSON serialization leaves them out. One thing does differ: reading these two properties now writes to the object, so an offer shared between threads would no longer be safe for simultaneous reads. Offers are created fresh and filled per product in the domain code, so that is probably not a situation that arises, but it still has to be checked.

Tests should pin freshness rather than speed. After reading TotalPCB once, each of these should be followed by a second read with the expected value: a new QuantiteDemandee, a new PrixUnitaire, another Tarif, a null Tarif, and a changed PCB on the tarif already held, including a change to 0. The last case deserves a test that reads only TotalPCB, because a direct read of QuantitePCB in between would hide a mistake in the order of checks.

@@ -13,6 +13,16 @@
     [DebuggerDisplay("{FournisseurId}:{NomFournisseur} {TarifId} {PrixUnitaire} x {QuantiteDemandee}")]
     public class DetailOffreFournisseur
     {
+        private Tarif _tarif;
+        private decimal _prixUnitaire;
+        private decimal _quantiteDemandee;
+
+        // Kept results of QuantitePCB and TotalPCB. _pcbCalcule is the PCB they were worked out
+        // for, null when they are out of date.
+        private decimal? _pcbCalcule;
+        private decimal _quantitePCB;
+        private decimal? _totalPCB;
+
         public int FournisseurId { get; set; }
 
         /// <summary>
@@ -25,25 +35,50 @@
         /// <summary>
         /// The tarif of the offer, null when no offer was found.
         /// </summary>
-        public Tarif Tarif { get; set; }
+        public Tarif Tarif
+        {
+            get { return _tarif; }
+            set { _tarif = value; _pcbCalcule = null; }
+        }
 
         /// <summary>
         /// Price per unit (UC) excluding tax, after the supplier's rate for the user.
         /// </summary>
-        public decimal PrixUnitaire { get; set; }
+        public decimal PrixUnitaire
+        {
+            get { return _prixUnitaire; }
+            set { _prixUnitaire = value; _totalPCB = null; }
+        }
 
         /// <summary>
         /// VAT rate of the product, in percent.
         /// </summary>
         public decimal TauxTVA { get; set; }
 
-        public decimal QuantiteDemandee { get; set; }
+        public decimal QuantiteDemandee
+        {
+            get { return _quantiteDemandee; }
+            set { _quantiteDemandee = value; _pcbCalcule = null; }
+        }
 
         /// <summary>
         /// The quantity rounded up to whole packs of the tarif's PCB.
         /// </summary>
         [JsonIgnore]
-        public decimal QuantitePCB => Tarif == null || Tarif.PCB <= 0 ? QuantiteDemandee : QuantiteDemandee.QuantiteSelonPCB(Tarif.PCB);
+        public decimal QuantitePCB
+        {
+            get
+            {
+                decimal pcb = Tarif == null ? 0 : Tarif.PCB;
+                if (_pcbCalcule != pcb)
+                {
+                    _quantitePCB = pcb <= 0 ? QuantiteDemandee : QuantiteDemandee.QuantiteSelonPCB(Tarif.PCB);
+                    _totalPCB = null;
+                    _pcbCalcule = pcb;
+                }
+                return _quantitePCB;
+            }
+        }
 
         /// <summary>
         /// Total excluding tax for the quantity asked.
@@ -55,7 +90,17 @@
         /// Total excluding tax for the quantity delivered in whole packs.
         /// </summary>
         [JsonIgnore]
-        public decimal TotalPCB => PrixUnitaire.MultiplicationPrix(QuantitePCB);
+        public decimal TotalPCB
+        {
+            get
+            {
+                // Read first: it drops the kept total when the tarif's PCB has changed.
+                decimal quantite = QuantitePCB;
+                if (_totalPCB == null)
+                    _totalPCB = PrixUnitaire.MultiplicationPrix(quantite);
+                return _totalPCB.Value;
+            }
+        }
 
         /// <summary>
         /// True when no other offer for the product costs less for the quantity in whole packs.
